The rules in `IsConditionAllowed` are hard to read. Each data type's rejected conditions are written as unsigned-subtraction tests, in two different spellings, and a long comment is needed to explain the wraparound and repeat which values are meant. Anyone adjusting a rule has to decode the arithmetic and keep that comment in step. The rejected ranges should be readable directly from the rule for each data type. Which conditions are allowed must stay exactly the same, including when no data type is given.

`IsConditionAllowed` answers one question: may this condition be used with this data type? The answer is simple. String rejects condition values 0 to 3 and 8 to 10, DateTime rejects 6 to 7 and 8 to 10, and Double, Integer and Long reject 6 to 7. Everything else is allowed. The code hides this behind tests such as `(uint)(condition - 8) <= 2u`, where the upper bound 10 never appears and the lower bound works only because smaller values wrap around to large numbers.

The same trick is also spelled in two ways. The 8 to 10 range subtracts first and then casts, while the 6 to 7 range casts first and then subtracts, as in `(uint)condition - 6u <= 1u`. A reader has to confirm that both behave alike before trusting either. The comment above the switch carries the real rules in prose, so each rule exists twice, and nothing keeps the two in agreement when one of them changes.

The control flow adds noise of its own. Each case contains an `if` that returns false, then a `break`, and then falls out to a shared `return true` at the bottom. The `default` branch returns true as well, and so does the separate guard for a missing data type. That makes three places that say "allowed". I can switch on the nullable `dataTypeFilter` itself: a null value matches none of the enum cases and lands in `default`, so the guard and the `.Value` access are no longer needed. Each case can then return its answer directly.

For the ranges I want a small private helper, `IsInRange`, which takes the condition and the first and last rejected value, both inclusive, and makes two ordinary comparisons on the `int` value. An inline pattern on the cast value would also work, but the cast would then be repeated in every case. Named enum members would read better still, but which names belong to these values has to be checked in the enum first, so I keep the numbers. For DateTime the two ranges touch and could be merged into 6 to 10. I leave them separate, because 8 to 10 is also what String rejects and 6 to 7 is what the numeric types reject, and the shared groups stay easy to spot that way.

Two inputs show that the results agree. For String and value 9, the present test finds that 9 is not at most 3, but 9 - 8 is 1, which is at most 2, so the method returns false. With the helper, 9 is outside 0 to 3 but inside 8 to 10, and the result is again false. For DateTime and value 5, the present subtractions wrap to 4294967295 and 4294967293, both above their limits, so the method returns true. With plain comparisons, 5 is below both 6 and 8, and the result is true as well.

The edge worth thinking about is a value below zero. Today `(uint)condition <= 3u` is false for -1, because the cast produces a very large number. The helper therefore needs its explicit lower bound even for the range that starts at 0; testing only `value <= 3` would begin to reject negative values for String. The comment also has to change, since its explanation of wraparound would no longer describe the code. What remains worth saying is that a missing or unlisted data type allows every condition.

A test should pin down the full table: values 0 to 11 against String, DateTime, Double, Integer and Long, plus a null data type. The boundaries matter most, namely 3 and 4, 5 and 6, 7 and 8, and 10 and 11, because an off-by-one in a range would show there. The method is private, so such a test would probably go through the public entry point with a stubbed factory. The signature of `IsConditionAllowed` stays as it is, so nothing that calls it has to change.

@@ -21,39 +21,27 @@
 
     private static Boolean IsConditionAllowed(ExpressionOperandCondition condition, ExpressionOperandDataType? dataTypeFilter)
     {
-        if (!dataTypeFilter.HasValue)
+        // Each data type listed here rejects fixed ranges of condition values. Without a data type,
+        // or with any other data type, every condition is allowed.
+        switch (dataTypeFilter)
         {
-            return true;
-        }
-        // Ranges use unsigned subtraction: (uint)(condition - 8) <= 2 holds only for values 8 to
-        // 10, because smaller values wrap to large numbers (5 - 8 becomes 4294967293). String
-        // rejects 0–3 and 8–10, DateTime rejects 6–7 and 8–10, and Double, Integer and Long reject
-        // 6–7. Any other data type allows every condition.
-        switch (dataTypeFilter.Value)
-        {
-            default:
-                return true;
             case ExpressionOperandDataType.String:
-                if ((uint)condition <= 3u || (uint)(condition - 8) <= 2u)
-                {
-                    return false;
-                }
-                break;
+                return !IsInRange(condition, 0, 3) && !IsInRange(condition, 8, 10);
             case ExpressionOperandDataType.DateTime:
-                if ((uint)condition - 6u <= 1u || (uint)(condition - 8) <= 2u)
-                {
-                    return false;
-                }
-                break;
+                return !IsInRange(condition, 6, 7) && !IsInRange(condition, 8, 10);
             case ExpressionOperandDataType.Double:
             case ExpressionOperandDataType.Integer:
             case ExpressionOperandDataType.Long:
-                if ((uint)condition - 6u <= 1u)
-                {
-                    return false;
-                }
-                break;
+                return !IsInRange(condition, 6, 7);
+            default:
+                return true;
         }
-        return true;
+    }
+
+    // Both ends of the range are included.
+    private static Boolean IsInRange(ExpressionOperandCondition condition, int first, int last)
+    {
+        int value = (int)condition;
+        return value >= first && value <= last;
     }
 }
